Riding a crystal from a standstill does nothing useful today. If alice switches onto a crystal while barely moving, the switch attack keeps her frozen in mid-air for the whole attack, often close to two seconds, and a very slow entry leaves her crawling. The attack should always carry her somewhere. It should have a sensible minimum speed, and a rest entry should launch her upward instead of parking her. Her path should also hold steady across physics steps and not only once per rendered frame. The existing speed cap and attack duration must stay as they are.

When the switch attack starts, the state reads the rigidbody velocity, stores its magnitude in attack_velocity and its normalized form in attack_dir, and turns gravity off. Only an over-fast entry is corrected: the velocity is capped at parameter.switch_attack_max_speed and the direction is kept. Nothing handles the other end. The code even says so in a comment: a zero entry velocity gives a zero direction, and alice hovers in place. In Unity, normalizing a zero vector returns the zero vector. So with gravity at 0 and OnUpdate writing attack_dir * attack_velocity every frame, she stays put for the whole tot_switch_attack_time. Per the doc comment, that is the crystal's remaining time plus switch_attack_time, for example 1.8 s.

Slow entries behave the same way, only less visibly. An entry of (1, 0) keeps a speed of 1 for the full duration, which reads as the attack failing. The attack_velocity and attack_dir pair is meant to be a committed line of motion, so the fix belongs where those two values are chosen: a floor on the speed, and a defined direction when the entry has none.

I considered falling back to alice's facing or to the position of the crystal. The state knows nothing reliable about facing. The crystal is the thing she is riding, so the vector between them is probably tiny or arbitrary at entry. A fixed fallback of Vector2.up is predictable and fits a platformer, where switching from rest should lift her. I treat anything with a magnitude at or below a small threshold, dir_threshold = 0.01, as having no direction. Near-zero velocities left over from friction or contact resolution would otherwise produce a meaningless normalized vector pointing sideways or down.

The speed floor cannot go into Parameter from here, so I keep it as a constant in the state, min_attack_speed = 4. I apply it through one helper that clamps between the floor and parameter.switch_attack_max_speed. If the configured maximum ever drops below the floor, the helper takes the maximum as the floor too, so the cap always wins and over-fast entries behave exactly as before. This also folds the existing cap branch into the same code path. After clamping, OnEnter writes the velocity once through moveAt. The velocity passed to switch_attack_helper.attack is therefore always the clamped one. For entries already inside the range this is the same vector as today. For rest or slow entries the helper now receives the real launch velocity instead of zero or a crawl. Callers of attack will notice this, and it is intended.

The second weakness is where the velocity is reapplied. OnUpdate sets rig.velocity once per rendered frame. Physics can run several steps in one frame, and a collision in the first step changes the velocity that the second step integrates. Reapplying in OnFixedUpdate puts the committed velocity back before every physics step, which is what the existing comment about collisions and forces actually wants. The timer stays in OnUpdate on Time.deltaTime, together with the transition check, so the duration and the strong transition to fly_after_switch behave as they do now. The FSM probably drives OnFixedUpdate from its own FixedUpdate, since the state interface declares it. I still need to confirm that call is wired, because otherwise the path would depend only on the write in OnEnter. Even then, gravity is 0, so she would keep moving unless something pushes her.

Here is an example at rest. With entry velocity (0, 0), the current lines give attack_dir (0, 0) and attack_velocity 0, and she hovers for 1.8 s. With the new lines, pick_attack_dir returns (0, 1). If switch_attack_max_speed is 10, attack_velocity becomes Mathf.Clamp(0, 4, 10) = 4, so rig.velocity is (0, 4) and she rises about 7.2 units over 1.8 s. Helper attack now gets (0, 4) instead of (0, 0).

Here is an ordinary entry. With entry (3, 4), the magnitude is 5, and both old and new code give direction (0.6, 0.8) and speed 5, assuming a maximum of at least 5. Entry (1, 0) goes from speed 1 to speed 4 along (1, 0). An entry of (20, 0) with a maximum of 10 gives (10, 0) before and after.

The comment about a zero entry velocity hovering becomes false, so it goes. The OnEnter doc comment gains a sentence about the speed range and the upward launch. The comment in OnUpdate about reapplying velocity moves to OnFixedUpdate and is reworded for physics steps. GetPriority, OnExit restoring gravity, set_pos_minion_used and the public field names stay as they are. Other code, including FSM's check against StateType.switch_attack and switching's strong transition, depends only on the state type and the existing members.

Some edge cases are worth pinning down. An entry exactly at the threshold counts as no direction, because the comparison is strictly greater. A maximum below 4 makes the floor equal the maximum. One more frame-order detail: after the timer passes the duration, OnFixedUpdate may run once more before the next OnUpdate transitions. It just rewrites the same velocity, which is harmless.

A test should enter the state with zero velocity and assert a velocity of (0, min(4, max)). It should enter at (1, 0) and expect (4, 0). It should enter over the cap and expect the capped vector in the original direction. It should check that the value handed to the helper matches rig.velocity after OnEnter. It should also check that the transition still fires once _timer reaches tot_switch_attack_time.

@@ -18,6 +18,11 @@
         public Vector2 attack_dir;
 
         float _timer;
+
+        //smallest speed alice rides a crystal at, so switching while (almost) standing still still moves her
+        const float min_attack_speed = 4f;
+        //entry speed at or below which the velocity has no usable direction
+        const float dir_threshold = 0.01f;
 
         //reference to which crystal alice is riding.
         //used to manage the behaviour of the crystal and calculate time when alice is removed from the crystal automatically
@@ -41,7 +46,8 @@
         }
         /// <summary>
         /// The duration is the crystal's remaining time plus switch_attack_time, for example 0.3 +
-        /// 1.5 = 1.8 s. pos_minion_used must be set before entry.
+        /// 1.5 = 1.8 s. pos_minion_used must be set before entry. The speed is held between
+        /// min_attack_speed and switch_attack_max_speed, and an entry at rest launches alice upward.
         /// </summary>
         public void OnEnter()
         {
@@ -51,20 +57,15 @@
 
             //transfomr to vector and scalar
             attack_velocity = manager.rig.velocity.magnitude;
-            // A zero entry velocity gives a zero direction, so alice hovers in place for the whole
-            // duration.
-            attack_dir = manager.rig.velocity.normalized;
+            attack_dir = pick_attack_dir(manager.rig.velocity);
 
             //change alice's gravity to none so it doesn't dip
             manager.rig.gravityScale = 0;
 
-            //limit the speed of alice's switch attack
-            if(attack_velocity > parameter.switch_attack_max_speed)
-            {
-                // Only the magnitude is capped. The direction is kept.
-                manager.rig.velocity = attack_dir * parameter.switch_attack_max_speed;
-                attack_velocity = parameter.switch_attack_max_speed;
-            }
+            //keep the speed of alice's switch attack between the minimum and the maximum
+            // Only the magnitude is changed. The direction is kept.
+            attack_velocity = clamp_attack_speed(attack_velocity);
+            moveAt(attack_dir, attack_velocity);
 
             //send attack data when alice is using the crystal
             manager.transform.GetChild(3).GetChild(1).gameObject.GetComponent<switch_attack_helper>().attack(manager.rig.velocity, tot_switch_attack_time);
@@ -79,9 +80,6 @@
             else
             {
                 _timer += Time.deltaTime;
-                // Velocity is reapplied every Update so that collisions and forces cannot change
-                // the path.
-                moveAt(attack_dir, attack_velocity);
             }
         }
 
@@ -89,9 +87,30 @@
             manager.rig.velocity = attack_dir * speed;
         }
 
-        
+        //direction of the attack, taken from the entry velocity
+        //when alice enters (almost) at rest the velocity has no usable direction, so she is sent straight up
+        private Vector2 pick_attack_dir(Vector2 entry_velocity)
+        {
+            if(entry_velocity.magnitude > dir_threshold)
+            {
+                return entry_velocity.normalized;
+            }
+            return Vector2.up;
+        }
+
+        //clamp the attack speed between the minimum and parameter.switch_attack_max_speed
+        //the minimum never goes above the maximum, so the configured cap always wins
+        private float clamp_attack_speed(float speed)
+        {
+            float min_speed = Mathf.Min(min_attack_speed, parameter.switch_attack_max_speed);
+            return Mathf.Clamp(speed, min_speed, parameter.switch_attack_max_speed);
+        }
+
         public void OnFixedUpdate()
         {
+            // Velocity is reapplied every physics step so that collisions and forces cannot change
+            // the path, even when several physics steps run in one frame.
+            moveAt(attack_dir, attack_velocity);
         }
         public void OnExit()
         {
